The FileCSV tests leave a new folder under the temp path behind on every run and never remove it, so the temp path fills up with leftover CSV files. Their coverage also stops short in a few places. Nothing checks that a read can fetch several rows per call, or what happens once every line has been read. Nothing checks a row with more than one ambient value or a negative reading. Nothing checks that a writer built with a non-CSV name really writes to the .CSV file. The folders should be cleaned up and these cases pinned down.

Every test that touches files gets a fresh folder from Folder(), which builds a name from the temp path and a new Guid, creates it and returns it. That keeps runs from sharing files, which is the point. But nothing ever deletes those folders. Each run adds four folders and the files in them. On a build machine that runs the suite often, they pile up without end.

The fix should live in the fixture, not in each test. xUnit makes a new instance of the test class for every fact and disposes it afterwards if it implements IDisposable. So I make FileCSVTests implement IDisposable. Folder() becomes an instance method that records each folder it creates in a list. Dispose deletes them recursively. The call sites all stay `Path.Combine(Folder(), ...)`, because every fact is already an instance method.

I considered creating one folder in the constructor and storing it in a field, which is the other obvious shape. But that would mean touching every `Folder()` call. It would also take away the option for a test to ask for a second, separate folder. Keeping Folder() as the single entry point keeps the tests as they read today.

Deletion can fail, and this is the main edge case. The failure test creates ReadFile objects, calls Read, and never calls CloseDataFile. In the failure test, `new ReadFile(name, 1).Read(...)` is a temporary that is never closed. On a system that locks open files, Directory.Delete then throws an IOException or an UnauthorizedAccessException. A test that passed must not turn into a failure because of cleanup. So Dispose catches exactly those two exceptions and leaves that folder to the temp path's own cleanup. The catches are narrow on purpose, so that anything else still surfaces. I am not closing those readers in the tests, because that would change what the failure cases exercise.

The second part is coverage, grounded in what the existing comments already claim. The read test says each Read gets size rows of Channels values, but it only ever uses size 1. I add a test with Channels 2, size 2 and a four-line file "1,2,\n3,4,\n5,6,\n7,8,\n". The first call should fill the buffer with 1000000, 2000000, 3000000, 4000000, row after row. The second call should fill it with 5000000 through 8000000. The second expectation only holds if the reader continues from the line after the previous call's last. So this pins down both the row layout and the resume behaviour for blocks larger than one row.

The end of that file is the interesting boundary. The short-file case already shows that asking for five rows from a two-row file returns false and sets size to the 2 rows actually read. From that I expect a call made after every line is consumed to return false and set size to 0. That is the same rule with nothing left to read. I assert exactly that. I do not assert what the buffer holds after this call, because nothing in the existing tests says whether a failed read clears it.

I also check that size is still 2 after a successful block read. The second call depends on it anyway. If Read ever rewrote size on success to something else, the next call would quietly read a different amount.

For the writer, the existing test has one ambient value and positive channels only. Its comment says ambient values come before channel values. With a single ambient value, nothing checks that several ambient values keep their order. I add a test with header "Ambient 0", "Ambient 1", "A", ambient values 20 and 19.75, and channel value -0.5. The header line should be "Timestamp,Ambient 0,Ambient 1,A,". The row should end with ",20,19.75,-0.5,".

Then I change the channel value to -0.25 and write again through the same WriteFile. The file should now have three lines, and the third should end with ",20,19.75,-0.25,". That sharpens two things. One is that a second AddToFile on the same writer adds a row rather than replacing the file, which the first test shows only in passing. The other is the minus sign on a negative float. I compare only the ends of rows, because the timestamp that leads each row has a format none of the tests pin down.

The name-forcing test only checks the FileName property. That leaves open whether the file really lands under the .CSV name when the writer is built with something else. So I add a test that writes through "log.txt" in a fresh folder. It asserts that log.CSV exists, that log.txt does not, and that FileName equals the combined log.CSV path. On a case-insensitive file system the log.txt check still works, since the two names differ in more than case.

In the same area, I extend the property checks to "data.csv", which should come out as "data.CSV", and "data.CSV", which should stay as it is. "data.txt" already becomes "data.CSV", so the extension is replaced whatever it was. These two cases make sure a lower-case csv extension is not left alone and that an already-correct name is not doubled to "data.CSV.CSV".

Some existing checks are looser than they need to be. The append test calls AddToFile twice without looking at the return value. The first test shows AddToFile returns true on success, so I wrap both calls in Assert.True. In the failure test, the named reader's successful Read is only asserted as true. I add that buffer[0] becomes 1000000. A second read on the same reader must then give 2000000, showing that a reader named through the property and given Channels later keeps its place like one built through the constructor. None of this drops or loosens an existing assertion.

Finally, the header comment describes what the file tests. It has to mention the block reads, the write through another name and the folder cleanup. Otherwise it would quietly stop matching the file. The new `using System.Collections.Generic;` covers the folder list, and nothing else needs a new import.

@@ -2,22 +2,43 @@
  * Tests the FileCSV writer and reader against real files, each test in its own new folder under
  * the temp path from Folder so runs never share files. WriteFile is checked for header and row
  * layout, number format under a comma-decimal culture, append versus replace and the forced .CSV
- * extension; ReadFile for scaling values by a million, reading on where it stopped, switching
- * files and its failure cases.
+ * extension, also when a file is written through another name; ReadFile for scaling values by a
+ * million, reading on where it stopped, reading several rows per call, switching files and its
+ * failure cases. Every folder a test makes is deleted again when xUnit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using FileCSV;
 using Xunit;
 
-public class FileCSVTests
+public class FileCSVTests : IDisposable
 {
-    static string Folder()
+    // xUnit makes a new instance for every test, so this list only holds the current test's folders.
+    readonly List<string> folders = new List<string>();
+
+    string Folder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "filecsv-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        folders.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Deletes the folders the test made. A reader the test left open can still hold a file on
+    /// some systems, so a folder that can't be deleted yet is left for the temp path's own cleanup
+    /// rather than failing a test that passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string folder in folders)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
@@ -55,6 +76,26 @@
     }
 
     [Fact]
+    public void WriteFileKeepsEveryAmbientValueAndNegativeChannelsInOrder()
+    {
+        string name = Path.Combine(Folder(), "log.CSV");
+        var file = new WriteFile(name);
+        Assert.True(file.AddFileHeared(new[] { "Ambient 0", "Ambient 1", "A" }, 3));
+        float[] chan = { -0.5f };
+        float[] amb = { 20f, 19.75f };
+        Assert.True(file.AddToFile(ref chan, 1, ref amb, 2));
+        chan[0] = -0.25f;
+        Assert.True(file.AddToFile(ref chan, 1, ref amb, 2));
+        string[] lines = File.ReadAllLines(name);
+        // One header and one row per call, both rows written by the same WriteFile.
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("Timestamp,Ambient 0,Ambient 1,A,", lines[0]);
+        // Both ambient values come first, in the order given, then the negative channel value.
+        Assert.EndsWith(",20,19.75,-0.5,", lines[1]);
+        Assert.EndsWith(",20,19.75,-0.25,", lines[2]);
+    }
+
+    [Fact]
     public void AppendAddsAfterABlankLineAndOtherwiseTheFileIsReplaced()
     {
         string name = Path.Combine(Folder(), "log.CSV");
@@ -62,11 +103,11 @@
         float[] chan = { 3f };
         float[] amb = { };
         var append = new WriteFile(name) { Append = true };
-        append.AddToFile(ref chan, 1, ref amb, 0);
+        Assert.True(append.AddToFile(ref chan, 1, ref amb, 0));
         // The appended row is the only line holding ,3, and is mapped to an empty string; the file
         // keeps old, then a blank line, then the row.
         Assert.Equal(new[] { "old", "", "" }, Array.ConvertAll(File.ReadAllLines(name), l => l.Contains(",3,") ? "" : l));
-        new WriteFile(name).AddToFile(ref chan, 1, ref amb, 0);
+        Assert.True(new WriteFile(name).AddToFile(ref chan, 1, ref amb, 0));
         // Without Append the old file is replaced, and with no header written only the row
         // remains.
         Assert.Single(File.ReadAllLines(name));
@@ -85,6 +126,25 @@
         Assert.Equal(@"c:\run.v2\data.CSV", file.FileName);
         file.FileName = ".hidden";
         Assert.Equal(".hidden.CSV", file.FileName);
+        // A name that already ends in .csv gets the upper-case extension too, and .CSV stays.
+        file.FileName = "data.csv";
+        Assert.Equal("data.CSV", file.FileName);
+        file.FileName = "data.CSV";
+        Assert.Equal("data.CSV", file.FileName);
+    }
+
+    [Fact]
+    public void AFileNamedOtherwiseIsWrittenUnderTheCsvName()
+    {
+        string folder = Folder();
+        var file = new WriteFile(Path.Combine(folder, "log.txt"));
+        float[] chan = { 3f };
+        float[] amb = { };
+        Assert.True(file.AddToFile(ref chan, 1, ref amb, 0));
+        // The forced name is the one written to, and nothing is made under the name given.
+        Assert.True(File.Exists(Path.Combine(folder, "log.CSV")));
+        Assert.False(File.Exists(Path.Combine(folder, "log.txt")));
+        Assert.Equal(Path.Combine(folder, "log.CSV"), file.FileName);
     }
 
     [Fact]
@@ -111,6 +171,26 @@
         // Under de-DE 7.5 still reads as 7500000, so parsing doesn't follow the current culture.
         InCommaCulture(() => Assert.True(read.Read(ref buffer, ref size)));
         Assert.Equal(new[] { 7500000, 8000000 }, buffer);
+        read.CloseDataFile();
+    }
+
+    [Fact]
+    public void ReadFileFillsSizeRowsPerCallAndStopsAtTheEnd()
+    {
+        string name = Path.Combine(Folder(), "in.csv");
+        File.WriteAllText(name, "1,2,\n3,4,\n5,6,\n7,8,\n");
+        var read = new ReadFile(name, 2);
+        int[] buffer = new int[4];
+        int size = 2;
+        // Two rows of two channels per call, laid out row after row in the buffer.
+        Assert.True(read.Read(ref buffer, ref size));
+        Assert.Equal(2, size);
+        Assert.Equal(new[] { 1000000, 2000000, 3000000, 4000000 }, buffer);
+        Assert.True(read.Read(ref buffer, ref size));
+        Assert.Equal(new[] { 5000000, 6000000, 7000000, 8000000 }, buffer);
+        // Every line has been read, so the next call finds no row: it fails and sets size to 0.
+        Assert.False(read.Read(ref buffer, ref size));
+        Assert.Equal(0, size);
         read.CloseDataFile();
     }
 
@@ -136,6 +216,10 @@
         Assert.False(named.Read(ref buffer, ref size));
         named.Channels = 1;
         Assert.True(named.Read(ref buffer, ref size));
+        Assert.Equal(1000000, buffer[0]);
+        // The named reader keeps its place like any other, so its next row is the file's second.
+        Assert.True(named.Read(ref buffer, ref size));
+        Assert.Equal(2000000, buffer[0]);
         Assert.False(new ReadFile(name + ".none", 1).Read(ref buffer, ref size));
     }
 }
